Listeners to the winch's state change event cannot rely on it. Ordering the winch up or down again while it already moves that way announces the same state a second time. After loading a save, whether anything is announced depends on which state was saved, not on whether the winch ended up somewhere else: a saved Down goes unannounced even if the winch stood Up. Make the event fire exactly when the state really differs, loads included. Listeners should also learn which state the winch left and whether the change came from a load.

The winch has several ways of changing its state, and each treats the event by its own rule. The WorldState setter compares first and stays silent for an equal value. MoveUp and MoveDown write the field directly and always invoke OnStateChanged once past their end position check. Initialize assigns a whole loaded state and then relies on the setter. The event name promises one thing, a changed state, and only the setter keeps that promise on its own terms.

The repeated order is the simpler fault. MoveUp returns early only when the state is Up. If the state is MovingUp, it writes MovingUp over MovingUp and invokes OnStateChanged with MovingUp again. MoveDown does the same with MovingDown. WinchButtonPresenter calls both methods, so a second press during the travel probably reaches this path, and a listener that starts something on MovingUp may then start it twice.

The load is the more serious one. Initialize replaces _State first and then runs the switch, so the setter compares the settled value with the state from the save. That comparison says nothing about what listeners last heard. It only tells whether the saved state was already a resting one.

Take a winch that stands at Up and a save that holds Down. Under the present lines _State becomes the loaded object, the switch sets WorldState to Down, the setter finds Down equal to Down, and no event is raised although the winch went from Up to Down. With the new lines the previous state Up is read first, the settled state is Down, the two differ, and listeners get one event with Down, the previous state Up and the restored mark set.

Now take the same winch at Up and a save that holds MovingUp. Today the setter compares MovingUp with Up, stores Up and raises an event, although to anyone outside the winch was at Up before and is at Up after. With the new lines the settled state Up equals the previous state Up, so nothing is raised. The two examples are mirror images: today the real change is silent and the empty one is announced.

I want one place that raises the event, taking the state before and comparing it with the state now. The setter goes through it by way of a small helper that remembers the old value, writes the new one and hands over the old. Initialize uses the same raising method directly, because there the whole state object is exchanged, not just one field. With that, the rule about when to announce is written down once.

A smaller remedy would be to let MoveUp and MoveDown assign through the setter and leave the load alone. That cures the repeated order but not the load, since the setter can only compare against whatever _State holds at that moment. Another choice is to raise the event on every load regardless. That would be simple, but it would announce Up to a winch already at Up, which is the same kind of noise I am trying to remove.

MoveUp and MoveDown differ only in their end state and their moving state, so I give them a shared method with those two values. The early return at the end position stays: MoveUp at Up does nothing, as today. From any other state except that moving state itself, including HookPicked and HookDropped, the order still leads to the moving state and one event. I do not want to decide here whether an order should be refused while the hook is in use; that is a gameplay question and has nothing to do with how changes are announced.

Once loads are announced properly, listeners need to tell them from play. The story listener subscribes to OnStateChanged, and it would be wrong for a story step to count a restored Down as the player lowering the hook. So the event arguments carry a flag for a restored state. They also carry the state that was left, because Down after MovingDown and Down after HookDropped can mean different things, and a listener today would have to keep its own memory to know. I still have to check whether the story listener should skip restored changes; it can already receive Down today from a save that holds MovingDown, so this is not a wholly new situation for it.

StateChanged has a public constructor with a single argument. I keep it so that any code that builds the arguments itself still compiles, and let it pass the current state as the previous one with the restored flag off. The new constructor takes all three values and is the one the winch uses. The existing WorldState property is untouched, so handlers that switch on it, or compare it with MovingUp, read it exactly as before.

In Initialize the order of steps matters. The previous state must be read before the loaded object is settled, because nothing stops a caller from handing in the very object the winch already holds; settling first would then overwrite the value I need for the comparison. The loaded object must be in place before the event goes out, so that a handler reading WorldState sees the settled value and not the old one. The mapping itself stays as it is: Up and MovingUp give Up, and Down, MovingDown, HookPicked and HookDropped give Down. The present switch leaves any other value alone, and I keep that with a default that returns it unchanged.

TryRise and TryLower keep returning true in every case. For the crew, a winch that is already where it should be, or on its way there, is a fulfilled order, and changing the answer could make a task fail that succeeds now. The comment on TryRise speaks only of MoveUp returning early at Up, though, which no longer covers all the cases in which nothing happens, so it needs to mention the running movement too, and TryLower deserves the same remark.

The saved data does not change. The state object still carries the same value, Serialize still writes that object, and the previous state and the flag live only in the event arguments. Old saves therefore load as before; only what is announced afterwards is different.

A test should count events and look at their arguments. Calling MoveUp twice from Down should give one event with MovingUp and previous state Down; a MoveDown after that should give a second event with MovingDown and previous state MovingUp. Loading Down into a winch at Up should give one restored event, loading MovingUp into a winch at Up should give none, and loading Up into a winch that is MovingDown should give one event with Up. A handler that reads WorldState during a load should find the settled state. TryRise should be checked for returning true both at Up and while MovingUp.

@@ -3,7 +3,8 @@
  * saving and in the entity system. MoveUp and MoveDown only put the winch into a moving state; the
  * internal WorldState setter is the way to reach the other states. Initialize registers with
  * SaveSystem and Dispose unregisters, so the two calls must be paired. On load, Deserialize
- * replaces the state and settles moving and hook states to Up or Down.
+ * replaces the state, settles moving and hook states to Up or Down, and raises OnStateChanged only
+ * if the winch then differs from what it was before the load.
  */
 using System;
 using MessagePack;
@@ -32,9 +33,29 @@
         {
             public WorldStateEnum WorldState { get; }
 
+            /// <summary>
+            /// The state the winch left. After a load, the state it had before the load.
+            /// </summary>
+            public WorldStateEnum PreviousState { get; }
+
+            /// <summary>
+            /// True when the change comes from loading a save and not from play.
+            /// </summary>
+            public bool IsRestored { get; }
+
+            /// <summary>
+            /// For callers that know only the current state; PreviousState then equals it.
+            /// </summary>
             public StateChanged(WorldStateEnum worldState)
+                : this(worldState, worldState, false)
+            {
+            }
+
+            public StateChanged(WorldStateEnum worldState, WorldStateEnum previousState, bool isRestored)
             {
                 WorldState = worldState;
+                PreviousState = previousState;
+                IsRestored = isRestored;
             }
         }
 
@@ -61,6 +82,10 @@
 
         internal readonly WinchData _Settings;
 
+        /// <summary>
+        /// Raised once for every real change of the state, including one caused by a load. Orders
+        /// and loads that leave the state as it was raise nothing.
+        /// </summary>
         public event EventHandler<StateChanged> OnStateChanged;
 
         private Winch(WinchData settings)
@@ -85,39 +110,52 @@
             internal set
             {
                 // Setting the same value does nothing and raises no event.
-                if (_State.WorldState == value)
-                {
-                    return;
-                }
-
-                _State.WorldState = value;
-                OnStateChanged?.Invoke(this, new StateChanged(_State.WorldState));
+                ChangeState(value);
             }
         }
 
         public void MoveUp()
         {
-            if (_State.WorldState == WorldStateEnum.Up)
+            MoveTowards(WorldStateEnum.Up, WorldStateEnum.MovingUp);
+        }
+
+        public void MoveDown()
+        {
+            MoveTowards(WorldStateEnum.Down, WorldStateEnum.MovingDown);
+        }
+
+        /// <summary>
+        /// Starts the movement unless the winch already rests at its end. An order that repeats the
+        /// running movement changes nothing and raises no event.
+        /// </summary>
+        private void MoveTowards(WorldStateEnum endState, WorldStateEnum movingState)
+        {
+            if (_State.WorldState == endState)
             {
                 return;
             }
 
-            // This writes the field directly and bypasses the setter's equality check, so calling
-            // MoveUp while already MovingUp raises the event again.
-            _State.WorldState = WorldStateEnum.MovingUp;
-            OnStateChanged?.Invoke(this, new StateChanged(_State.WorldState));
-        }
-
-        public void MoveDown()
-        {
-            if (_State.WorldState == WorldStateEnum.Down)
+            ChangeState(movingState);
+        }
+
+        private void ChangeState(WorldStateEnum worldState)
+        {
+            var previousState = _State.WorldState;
+            _State.WorldState = worldState;
+            RaiseIfChanged(previousState, false);
+        }
+
+        /// <summary>
+        /// The only place that raises OnStateChanged. Call it once the new state is in place.
+        /// </summary>
+        private void RaiseIfChanged(WorldStateEnum previousState, bool isRestored)
+        {
+            if (_State.WorldState == previousState)
             {
                 return;
             }
 
-            // As in MoveUp, a repeated call while MovingDown raises the event again.
-            _State.WorldState = WorldStateEnum.MovingDown;
-            OnStateChanged?.Invoke(this, new StateChanged(_State.WorldState));
+            OnStateChanged?.Invoke(this, new StateChanged(_State.WorldState, previousState, isRestored));
         }
 
         /// <summary>
@@ -133,7 +171,8 @@
         WorldStateEnum ITaskManageableWinch.CurrentState => WorldState;
 
         /// <summary>
-        /// Reports success even when MoveUp returns early because the winch is already Up.
+        /// Reports success even when MoveUp changes nothing because the winch is already Up or on
+        /// its way there.
         /// </summary>
         bool ITaskManageableWinch.TryRise()
         {
@@ -141,6 +180,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Like TryRise, reports success when the winch is already Down or on its way there.
+        /// </summary>
         bool ITaskManageableWinch.TryLower()
         {
             MoveDown();
@@ -165,22 +207,33 @@
         
         public void Initialize(IEntityState state)
         {
-            // The loaded state is assigned before the switch, so the setter compares against the
-            // loaded value. A saved Up stays Up with no event, while a saved MovingUp becomes Up
-            // and raises OnStateChanged.
-            _State = (State) state;
-            switch (_State.WorldState)
+            // The previous state is read before the loaded one is settled, so the comparison is
+            // with the winch before the load and not with the moving or hook state in the save.
+            var loadedState = (State) state;
+            var previousState = _State.WorldState;
+
+            loadedState.WorldState = GetSettledState(loadedState.WorldState);
+            _State = loadedState;
+            RaiseIfChanged(previousState, true);
+        }
+
+        /// <summary>
+        /// The resting state in which a winch saved in the given state comes back.
+        /// </summary>
+        private static WorldStateEnum GetSettledState(WorldStateEnum savedState)
+        {
+            switch (savedState)
             {
                 case WorldStateEnum.Up:
                 case WorldStateEnum.MovingUp:
-                    WorldState = WorldStateEnum.Up;
-                    break;
+                    return WorldStateEnum.Up;
                 case WorldStateEnum.Down:
                 case WorldStateEnum.MovingDown:
                 case WorldStateEnum.HookPicked:
                 case WorldStateEnum.HookDropped:
-                    WorldState = WorldStateEnum.Down;
-                    break;
+                    return WorldStateEnum.Down;
+                default:
+                    return savedState;
             }
         }
 
@@ -193,7 +246,7 @@
         {
             var state = SaveSystem.Deserialize<State>(data);
             // Goes through Initialize so that restored moving or hook states are settled to Up or
-            // Down.
+            // Down, and listeners hear of it if the winch differs from before the load.
             Initialize(state);
         }
         #endregion
